The view mode always shows the Twitter and LINE share buttons next to the result button. The director has no way to open view mode without them. That matters in places where sharing makes no sense, or where the share buttons should not cover the sliced object.

Please make sharing optional when the view mode is created. When it is turned off, only the result button should appear, and tapping a share button must never start a share. Existing code that opens view mode with just the director must behave exactly as it does now, with both share buttons shown.

Today the constructor looks up three children of the main canvas: "Btn_ToResult", "Btn_ShareToTwitter" and "Btn_ShareToLine". It wraps each in a CustomButton, wires an OnClickFunc to it, and sets every one to `Visible = true` unconditionally. The only input is the `MainGameDirector`. Nothing lets the caller say that this particular view should come without sharing. The director currently creates the transition as `new Transition_MainGame_ViewMode( this )` and passes it to `addModal`. Any other entry into view mode would therefore get the share buttons too, whether they make sense there or not.

The need is a switch chosen once, when the transition is built. The constructor is the natural place for it, because the buttons are created and made visible there. Making it a setting on the director would work, but it would spread view-mode concerns into a class that only has to build the transition.

Changing the existing one-argument signature would break the director's call. Instead I keep `Transition_MainGame_ViewMode( MainGameDirector director )` and have it chain to a new two-argument constructor with `true`. The existing call then compiles unchanged and gets the same result as today. I prefer an explicit chained overload over a default parameter value. It states the default in one visible place, and it does not depend on how the project's C# version treats optional arguments.

The new constructor stores the flag in a private `_shareEnabled` field right after storing the director. The Twitter and LINE buttons then take `Visible = _shareEnabled` instead of `true`. The result button keeps `Visible = true`, because leaving view mode for the result is the one action that must always be available. The star lookup, the random number and the "StageClear" deactivation at the end of the constructor stay as they are. So do the `_target` lookup and `onReset`, which still sets `isViewMode`, fires "TrigOut" on header and footer, and hides the power gauge.

Hiding the buttons alone is not quite enough. Both share handlers hand all three buttons to the director: `OnTapShareToTwitter( _btn_result, _btn_line, _btn_twitter, true )` and `OnTapShareToLine( _btn_result, _btn_twitter, _btn_line, true )`. The director probably shows those buttons again once a share finishes, which is why it receives them. Some other path might also make a share button visible while sharing is off. A tap should then still not start a share. So each handler first checks `_shareEnabled` and returns `false` straight away if sharing is off. That is the same value the handlers already return, so the click contract does not change. In the enabled case the handlers run exactly as before: they hide all three buttons and call the director.

I considered adding separate flags for Twitter and LINE. Nothing in the current code treats the two services differently, though, and one flag covers the stated need without multiplying constructor variants. If a per-service option is ever wanted, the two-argument constructor can chain to a richer one in the same way.

Two example constructions show the effect. With `new Transition_MainGame_ViewMode( this )`, the current lines give result, Twitter and LINE all visible. The new lines give the same three visible buttons, because the one-argument constructor passes `true`. A Twitter tap hides the three buttons and calls `OnTapShareToTwitter` with the trailing `true`, just as now. With `new Transition_MainGame_ViewMode( this, false )`, the result button is visible while `_btn_twitter.Visible` and `_btn_line.Visible` are both `false`. If `OnTapShareLine` were invoked anyway, it would return `false` without touching any button and without calling `OnTapShareToLine`. Tapping the result button still sets `isResult`, calls `UpdateResult` and `OnTapScreenShot`.

There are a few edge cases. The flag is read only in the constructor and in the two handlers, so it cannot change during the life of one transition. That is intended, because a new view mode creates a new transition object. The field is private and has no setter, so no caller can flip it halfway through a share. The "Constructor." summary comment no longer tells the whole story with two constructors. I update it to say the one-argument form shows the share buttons, and I document the new parameter on the other one.

Nothing else in the file has to change. No name other files might use is renamed, the public surface only grows by one constructor, and the director's existing call keeps its exact behaviour.

A test should pin down three things. The one-argument constructor must leave both share buttons visible. The two-argument constructor with `false` must leave the result button visible and both share buttons hidden. A share handler must not reach the director's share methods when sharing is off. A fourth check with `true` in the two-argument form should match the one-argument result exactly, so the chaining cannot drift later.

@@ -15,6 +15,11 @@
 	private CustomButton							_btn_result;
 	private CustomButton							_btn_twitter;
 	private CustomButton							_btn_line;
+
+	/// <summary>
+	/// Twitter/LINEシェアボタンを表示するか.
+	/// </summary>
+	private bool									_shareEnabled;
 
 	#region	implement	
 
@@ -44,6 +49,10 @@
 	}
 
 	private bool OnTapShareTwitter() {
+		if( !_shareEnabled ) {
+			return false;
+		}
+
 		_btn_result.Visible = false;
 		_btn_twitter.Visible = false;
 		_btn_line.Visible = false;
@@ -53,6 +62,10 @@
 	}
 
 	private bool OnTapShareLine() {
+		if( !_shareEnabled ) {
+			return false;
+		}
+
 		_btn_result.Visible = false;
 		_btn_twitter.Visible = false;
 		_btn_line.Visible = false;
@@ -65,10 +78,19 @@
 	#endregion //////////////////////////////////////////////////////////////////////////
 
 	/// <summary>
+	/// Constructor. シェアボタンは表示される.
+	/// </summary>
+	public Transition_MainGame_ViewMode( MainGameDirector director ) : this( director, true ) {
+	}
+
+	/// <summary>
 	/// Constructor.
 	/// </summary>
-	public Transition_MainGame_ViewMode( MainGameDirector director ) {
+	/// <param name="director">MainGameDirector.</param>
+	/// <param name="shareEnabled">false のときTwitter/LINEシェアボタンを表示しない.</param>
+	public Transition_MainGame_ViewMode( MainGameDirector director, bool shareEnabled ) {
 		_director		= director;
+		_shareEnabled	= shareEnabled;
 
 		_mainCanvas	= new CustomCanvas( _director._mainCanvas );
 
@@ -79,11 +101,11 @@
 
 		_btn_twitter	= new CustomButton( _mainCanvas.findChild("Btn_ShareToTwitter", true ), null );
 		_btn_twitter.OnClick = new CustomButton.OnClickFunc( OnTapShareTwitter );
-		_btn_twitter.Visible = true;
+		_btn_twitter.Visible = _shareEnabled;
 
 		_btn_line	= new CustomButton( _mainCanvas.findChild("Btn_ShareToLine", true ), null );
 		_btn_line.OnClick = new CustomButton.OnClickFunc( OnTapShareLine );
-		_btn_line.Visible = true;
+		_btn_line.Visible = _shareEnabled;
 
 		_target	= GameObject.Find( "Target" );
 
